News that ends never leaves its gate. When a sale's days run out, its special deals stay in the gate's list, and an expired or completed mission stays registered there as a dead entry. The player isn't told that time ran out either. Ended news should leave nothing of its own behind at the gate, however its object goes away, and must not disturb deals from other news. An expiring mission should show a line with its progress, and an expiring sale a line saying it is over. Applying news again to the same object should replace its earlier gate entries, not add to them.

The expiry check in beginDay does one thing when the days are used up: it calls GameObject.Destroy on its own object. That is enough for the object, but not for what the object has left elsewhere. applyNews registers a mission by adding this.gameObject to the newsInstances list of the gate component, and for a sale every entry of specialDeal goes into the gate's own specialDeal list. Neither the expiry branch nor the completion code around completed = true takes any of that back.

A concrete sale shows the effect. Take startingDate 5, duration 3 and two deals, applied to a gate whose specialDeal list is empty. The list holds two entries afterwards. On the first beginDay where the day is 8 or later, 5 + 3 is less than or equal to the day and the object is destroyed. The gate's list still holds both deals, so a three-day sale is permanent as far as this class is concerned. With the new behaviour the same list is back to zero entries once the object is gone.

Missions have the matching problem. After completion or expiry the gate keeps a reference to a GameObject that Unity has destroyed. Whatever goes through newsInstances then has to step over dead entries. The gate may already tolerate them, and that is worth checking, but the object that put the entry there is the right one to remove it.

The obvious place for the cleanup is next to each Destroy call, and I decide against it. The gate probably walks newsInstances while it calls buyItem on each mission, and taking an entry out of a list during such a walk makes the enumerator throw or skips a neighbour. Unity runs OnDestroy only when the object is really going, after the current frame's work, so a removal there is clear of any such loop. It also covers both existing endings, plus any other code that destroys the object, with a single call.

The work itself sits in leaveGate, which OnDestroy calls. It checks this.gate against null first. Unity's comparison is also true for a gate that has already been destroyed, which can happen when a whole scene is torn down and the order of destruction is not ours to choose. In that case there is no list left to clean, and the method only resets its own state. Clearing gate and the record of deals at the end makes a second call harmless.

To know which deals to take back, I keep the ones actually handed over in a private array, placedDeals, filled inside the loop that passes them to the gate. Reading specialDeal again at the end would be shorter, but that field is public and can be reassigned or altered while the sale runs, and then the wrong entries would go. placedDeals is not part of the saved data, because applyNews fills it afresh whenever news is restored. The stored pairs keep their format.

Removal looks up the entry's index and calls RemoveAt only if it is found. The gate may have dropped the deal on its own, and a plain Remove on a list of this kind can throw for a missing entry. Only one match is taken per deal, so if another sale has put its own deals on the same gate, those remain. For instance, a gate holding one foreign deal followed by our two goes from three entries to one, and the one left is the foreign deal.

There is one limit. The lookup relies on the gate holding the same deal objects it was given. If the gate saves its own specialDeal list and restores copies, those copies will not match. Whether it does so still has to be checked in the gate's code. If it does, the sale would probably already be adding its deals on top of the restored copies at load, which is a separate matter.

Applying news twice is the next case. The present comment at the mission branch says outright that a second applyNews puts the same GameObject into newsInstances twice. With cleanup in place, that case must be settled, or the second entry would outlive the object. Calling leaveGate at the very start of applyNews solves it: the old gate is released while newsType and gate still describe the earlier news, and the new registration follows. After two calls with the same mission the gate holds one entry instead of two. On a fresh object gate is null, so the call does nothing visible.

That ordering matters. leaveGate decides by newsType whether there is a mission entry to remove, and applyNews overwrites newsType shortly afterwards. Run later, an object going from mission to sale would forget its mission entry. The callers I know of are unaffected: the news component sends applyNews with a stored entry, a test calls it directly with the first entry of allNews, and both still pass the same array and get the same fields loaded.

The other half of the need is telling the player. Today a mission that runs out just vanishes. beginDay now calls announceExpiry after Destroy, in the same order buyItem uses for its completion line. Because the object lives until the end of the frame, its fields are still readable. A mission with 3 of 5 items sold and the title "Water" gives "Mission, 'Water' expired with 3 / 5 sold", and a sale with that title gives "Sale, 'Water' is over". Other news types end without a line, as they do now, and completed news is skipped so that it cannot be reported as expired.

These lines go through fieldGUI's addStuck, which buyItem already uses for the mission-completed line, so they need the same shortened title. That shortening currently sits inside buyItem as a character loop starting from a null string. I move it to getShortTitle so both places agree. The rule stays as it is: a title longer than 20 characters becomes its first 17 plus "...", so 25 characters come out as 20, and a title of exactly 20 is used whole. Substring(0, 17) yields the same text as the loop.

A few comments become untrue and have to follow. The opening description of beginDay and buyItem needs to mention the announcement and the cleanup. The gate field is no longer touched by applyNews alone, since leaveGate clears it. The remark about double registration turns into its opposite. Near the completion code, a note that the gate entry goes later, in OnDestroy, should stop someone from "fixing" it by removing the entry on the spot.

Tests should pin down the gate's lists more than the wording. The useful cases are a sale that expires on a gate which also holds a foreign deal, leaving exactly that deal; a mission that expires and one that completes, both gone from newsInstances after the frame ends; and the same object applied twice, giving one entry. An object destroyed after its gate should raise nothing. One check each on the mission and sale lines, and one that a title of 21 characters is shortened while 20 is not, cover the rest.

@@ -4,9 +4,10 @@
  * Awake looks up the shared system, news and fieldGUI components and records the current day as
  * the start date. applyNews then loads the event's data and, by newsType, either adds this object
  * to the gate's newsInstances list or pushes its special deals into the gate's specialDeal list.
- * beginDay destroys the object once its duration in days has passed. buyItem counts matching items
- * sold for a mission, reports progress, and at the target pays every prize, marks the news
- * complete and destroys the object.
+ * beginDay destroys the object once its duration in days has passed and announces the end of a
+ * mission or sale. buyItem counts matching items sold for a mission, reports progress, and at the
+ * target pays every prize, marks the news complete and destroys the object. However the object is
+ * destroyed, OnDestroy takes its mission entry or its special deals off the gate again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,9 @@
     public object news;
 
     /// <summary>
-    /// Set only by applyNews, and only for "mission" or "sale" news. buyItem acts only on missions
-    /// and uses gate.transform.position, so applyNews must run with a mission before buyItem is
-    /// called.
+    /// Set only by applyNews, and only for "mission" or "sale" news. leaveGate clears it again.
+    /// buyItem acts only on missions and uses gate.transform.position, so applyNews must run with a
+    /// mission before buyItem is called.
     /// </summary>
     public UnityEngine.GameObject gate;
     
@@ -65,6 +66,13 @@
     /// For "sale" news, every entry is added to the gate's own specialDeal list in applyNews.
     /// </summary>
     public UnityScript.Lang.Array specialDeal;
+
+    /// <summary>
+    /// The deals this object has really put into the gate's specialDeal list, so that leaveGate takes
+    /// back exactly those even if specialDeal has changed since. It is not saved, because applyNews
+    /// fills it again.
+    /// </summary>
+    private UnityScript.Lang.Array placedDeals;
     
     public UnityScript.Lang.Array newsArray;
 
@@ -104,6 +112,7 @@
         this.itemToSell = System.String.Empty;
         this.modifyPrice = 100;
         this.specialDeal = new UnityScript.Lang.Array();
+        this.placedDeals = new UnityScript.Lang.Array();
         this.newsArray = new UnityScript.Lang.Array();
         this.listOfComponents = new UnityScript.Lang.Array();
     }
@@ -133,8 +142,54 @@
             // startingDate 5 and duration 3 give 8, so the object is destroyed on the first
             // beginDay where the day is 8 or later.
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", checked(this.startingDate + this.duration), UnityScript.Lang.UnityRuntimeServices.GetProperty(this.system, "day"))))
+            {
+                // Unity destroys the object after the current frame, so the announcement still runs
+                // with this instance's data. The gate is cleaned up in OnDestroy.
                 GameObject.Destroy(this.gameObject);
+                this.announceExpiry();
+            }
         }
+    }
+
+    /// <summary>
+    /// Tells the player that a mission or a sale has run out of days. Other news types end without a
+    /// line, and so does news that is already completed.
+    /// </summary>
+    public virtual void announceExpiry()
+    {
+        if (this.completed)
+            return;
+
+        string line = null;
+        if (this.newsType == "mission")
+        {
+            // For example, 3 of 5 sold shows "Mission, 'title' expired with 3 / 5 sold".
+            line = "Mission, " + "\'" + this.getShortTitle() + "\'" + " expired with " + this.itemsSold + " / " + this.howManyItemsToSell + " sold";
+        }
+        else if (this.newsType == "sale")
+            line = "Sale, " + "\'" + this.getShortTitle() + "\'" + " is over";
+
+        if (line != null)
+        {
+            UnityScript.Lang.UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[] 
+                {
+                    line
+                }
+                , typeof(UnityEngine.MonoBehaviour));
+        }
+    }
+
+    /// <summary>
+    /// The title used in the progress, completion and expiry lines. Titles longer than 20 characters
+    /// are cut to 17 characters plus "...", so they stay 20 long. A title of 20 characters or fewer
+    /// is used whole.
+    /// </summary>
+    public virtual string getShortTitle()
+    {
+        if (this.newsTitle.Length > 20)
+            return this.newsTitle.Substring(0, 17) + "...";
+
+        return this.newsTitle;
     }
 
     /// <summary>
@@ -291,6 +346,10 @@
     /// </summary>
     public virtual void applyNews(UnityScript.Lang.Array ar)
     {
+        // Entries from an earlier applyNews are taken back first, while newsType and gate still
+        // describe the earlier news. On a fresh object there is no gate yet and nothing happens.
+        this.leaveGate();
+
         // Values that are not already strings are coerced to string before the cast, so a stored
         // number would still load as text.
         object value = this.getNewsInfo(ar, "newsTitle");
@@ -360,8 +419,8 @@
             // GameObject.Find returns only active objects, so the gate must be active when
             // applyNews runs.
             this.gate = UnityEngine.GameObject.Find(this.gateName);
-            // Nothing checks for an existing entry, so calling applyNews twice on a mission adds
-            // this GameObject to the gate's newsInstances twice.
+            // leaveGate has already taken out the entry of an earlier call, so applying a mission
+            // twice still leaves this GameObject in the gate's newsInstances only once.
             UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.gate.GetComponent("gate"), "newsInstances"), "Add", new object[] 
                 {
                     this.gameObject
@@ -385,6 +444,8 @@
                     }
                     , typeof(UnityEngine.MonoBehaviour));
                 UnityScript.Lang.UnityRuntimeServices.Update(deals, deal);
+                // Remembered so that leaveGate can take this deal back when the sale ends.
+                this.placedDeals.Add(deal);
                 
                 // Logs the gate's niceName and the length of its specialDeal list after each
                 // append. For example, two deals on a gate whose list started empty print lengths
@@ -404,23 +465,7 @@
         {
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(item.GetComponent("item"), "gameName"), this.itemToSell))
             {
-                // Builds the title used in the progress lines. shortTitle starts null, and
-                // appending a char to a null string yields a one-character string, so the loop can
-                // build it up from nothing.
-                System.String shortTitle = null;
-                if (this.newsTitle.Length > 20)
-                {
-                    // Titles longer than 20 characters are cut to 17 characters plus "...", so
-                    // they stay 20 long. For example, a 25-character title becomes its first 17
-                    // characters followed by "...". A title of 20 characters or fewer is used
-                    // whole.
-                    for (int i = 0; i < 17; i++)
-                        shortTitle += this.newsTitle[i];
-                    
-                    shortTitle += "...";
-                }
-                else
-                    shortTitle = this.newsTitle;
+                string shortTitle = this.getShortTitle();
                     
                 // The count is raised before updateSold, so the news component receives the new
                 // total.
@@ -558,7 +603,9 @@
                         , typeof(UnityEngine.MonoBehaviour));
                     this.completed = true;
                     // Unity destroys the object after the current frame, so the addStuck call
-                    // below still runs with this instance's data.
+                    // below still runs with this instance's data. The gate's entry is removed then
+                    // too, in OnDestroy, and not here, because the gate may be walking its
+                    // newsInstances list while it calls buyItem.
                     GameObject.Destroy(this.gameObject);
                     UnityScript.Lang.UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[] 
                         {
@@ -585,6 +632,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes what applyNews did to the gate: a mission leaves newsInstances, and every deal that a
+    /// sale placed leaves specialDeal. Calling it again, or without a gate, does nothing.
+    /// </summary>
+    public virtual void leaveGate()
+    {
+        // This comparison is also false for a gate that Unity has already destroyed, for example
+        // while a scene is unloaded. Its lists need no cleaning then.
+        if (this.gate != null)
+        {
+            object gateComponent = this.gate.GetComponent("gate");
+            if (this.newsType == "mission")
+                this.removeEntry((IList)UnityScript.Lang.UnityRuntimeServices.GetProperty(gateComponent, "newsInstances"), this.gameObject);
+
+            IEnumerator placed = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.placedDeals);
+            while (placed.MoveNext())
+                this.removeEntry((IList)UnityScript.Lang.UnityRuntimeServices.GetProperty(gateComponent, "specialDeal"), placed.Current);
+        }
+
+        this.placedDeals = new UnityScript.Lang.Array();
+        this.gate = null;
+    }
+
+    /// <summary>
+    /// Removes the first match only, so other entries of the list stay. An entry that the gate has
+    /// already dropped by itself is skipped.
+    /// </summary>
+    private void removeEntry(IList list, object entry)
+    {
+        int index = list.IndexOf(entry);
+        if (index >= 0)
+            list.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Called by Unity when the object really goes away, whether it expired, was completed or was
+    /// destroyed by other code.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        this.leaveGate();
     }
 
     [Boo.Lang.DuckTypedAttribute()]
